When opening or reopening a model fails, the add-in can be left in a state that is not true. A lost connection goes unnoticed if the localized message already ends in a period or the error is wrapped in another, so the add-in still counts itself connected and the next open does not start the server. After any other failure the server display keeps saying the model is loading. A lost connection should be recognised in these cases too, and the display should say that the model, or only its image, could not be loaded, before the error dialog appears.

The catch block in Execute has two jobs: tell the user what went wrong, and leave the add-in in a state that matches what happened. It does the first with ShowErrorDialog. The second depends on one condition over e.Message, and when that condition is false nothing is put right at all. I see two gaps: the condition misses real lost connections, and failures that are not lost connections leave the loading text standing on the server display.

The condition has two halves. The first is a StartsWith test on the English text "Lost connection to server", which copes with anything that follows the prefix. The second appends a period to the message and compares the result with the localized text. That works only if the message lacks the period and the localized text has exactly one. A message carrying the same period as the localized text gets a second one and no longer matches.

Suppose the localized text is "Verbindung zum Server verloren." and the exception says "Verbindung zum Server verloren". Today the period is appended, the strings are equal and the connection is marked as lost. If the exception says "Verbindung zum Server verloren." instead, the left side ends in two periods, the comparison is false, and IsConnected stays as it was. With trailing periods trimmed from both sides, both messages reduce to the same text and both are recognised.

The other miss is wrapping. Only the outermost message is examined, so an exception reading "Exception has been thrown by the target of an invocation." with an inner "Lost connection to server" matches neither half. Whether the loaders ever wrap errors that way still has to be checked, but interop and reflection layers do it routinely. Walking the InnerException chain and testing each message settles it: for that pair the outer message fails, the inner one passes on the English prefix, and the result is true.

The cost of a miss is spelled out by the comment already in the catch block: clearing IsConnected is what makes the next open start the server again. If the flag stays set, the next attempt probably goes straight to a server that is gone and fails in the same way. EnableControls is skipped as well, so the ribbon does not follow either.

The display is the second half of the problem. Before the load, ServerDisplay receives "Loading model: " and the file name, and the only call that replaces it comes after the image has been attached. If LoadModel throws, control jumps to the catch block, which never touches the display. For a file called plate.mph the server goes on saying "Loading model: plate.mph" after the user has dismissed the error. With the new handling it says "Could not load model: plate.mph".

One failure text is not enough, because the load has two stages. Once LoadModel has returned, the model is in place, and an exception from LoadImage or from the assignment of ModelImage costs only the picture. Saying that the model could not be loaded would then be wrong in the opposite direction. So I keep a local string with the text that fits the stage reached, and it becomes "Loaded model without image: plate.mph" as soon as the model service has been taken over from the loader.

That local starts as null and is set only after the loading text has been sent. An early failure, such as one while looking up the active workbook, therefore sends nothing to the server, which is right because this command has not changed the display yet. It goes back to null just before the final "Loaded model: " text is sent. If that last call throws, model and image are both in place, and neither failure text would be true.

Order inside the catch block matters too. Today the dialog comes first and the flag is cleared afterwards, so for as long as the dialog holds the method the add-in still claims to be connected, and an exception from the dialog itself would leave the flag set for good. I classify the error first, replace the display or clear the flag, and then show the dialog. EnableControls stays after the dialog, where it is now, since it only refreshes the ribbon. The price is that the localized lookup now runs ahead of the dialog, which I accept because it is the same fixed key that is looked up today.

Sending a display text from a catch block needs care, because that call can fail in turn. If it threw out of the catch block, the user would never see the error that ended the command. So the call sits in its own small method with its own try. A failure there goes to the debug output, and the original exception still reaches the dialog. That second exception can also be informative: if it is itself a lost connection, the method reports so and the flag is cleared, even though the first error said nothing of the kind.

When the first error is already a lost connection, I send nothing to the server. The call would be pointless and might wait on a dead link, and there is probably no display left to correct. So a lost connection leads to the cleared flag and the refreshed ribbon, and everything else leads to a corrected display if the loading text had been sent.

I considered simply adding a third comparison, message equal to localized text, beside the existing two. It would fix the period case but leave the condition harder to read, and it would have to be repeated for each inner exception. Replacing the test with Contains was also tempting, but that would catch messages that merely mention a lost connection in passing. Trimming periods and then comparing for equality keeps the test as strict as it is now in every other respect. I also treat an empty message or an empty localized text as no match, so that two blanks never count as a lost connection.

For callers the surface stays the same. The command factory builds this class for "model_open" and "model_reopen" with the same four arguments, and neither the constructor nor the signature of Execute needs to move. Messages recognised today are still recognised: the English prefix test is the same call, and a message that lacks just the final period still equals the localized text after trimming. The same exception object goes to the dialog.

Tests with a fake builder should pin this down. A loader that throws the localized text with its period, and one that throws a wrapper around the English text, should each leave IsConnected false with no second text on the display. A loader that throws an unrelated error should leave IsConnected alone and make the "Could not load model" text the last one sent, and a failing image loader should produce the text about the missing image. One more case should let the display call throw during the failure handling and check that the dialog still receives the first exception.

@@ -3,8 +3,9 @@
  * open. It takes the file name from the model cell comment when reopening, or from a file dialog
  * otherwise, and asks before overwriting an occupied area or an existing model cell. It then
  * resolves file locks, starts the server if it is not connected, and hands over to ModelLoader and
- * ModelImageLoader, attaching the image to the current model info. Errors are shown in a dialog,
- * and a lost connection marks the add-in as disconnected. The dialog, server service and Excel
+ * ModelImageLoader, attaching the image to the current model info. When opening fails, a lost
+ * connection marks the add-in as disconnected; otherwise the server display stops saying that the
+ * model is loading. The error is then shown in a dialog. The dialog, server service and Excel
  * helper are disposed at the end, so each instance runs Execute once.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
@@ -78,6 +79,9 @@
 
     public void Execute()
     {
+      // The text that replaces the loading text on the server display if the command fails. It is
+      // null as long as there is nothing on the display to correct.
+      string failureDisplay = null;
       try
       {
         Debug.WriteLine("model_open_Click");
@@ -135,29 +139,41 @@
         _Ribbon.EnableCloseAndServerApplicationControls(true);
         var display = string.Format("Loading model: {0}", filename);
         _ModelUtil.ServerDisplay(display);
+        // The loading text now stands on the server until another text replaces it.
+        failureDisplay = string.Format("Could not load model: {0}", filename);
         // The bool result is not checked, because SetupModel reports failure only by throwing
         // LiveLinkException, which lands in the catch below and skips image loading.
         _ModelLoader.LoadModel(filename, _FileNameCommentResolver.ModelCellFound);
         RennetorModelService = _ModelLoader.RennetorModelService;
+        // The model itself is in place from here on, so a later failure costs only the image.
+        failureDisplay = string.Format("Loaded model without image: {0}", filename);
         _ModelImageLoader.LoadImage(filename, RennetorModelService, _ModelLoader.Row, _ModelLoader.Column);
         // This is the info that SetupModel just set as current, so the image belongs to the model
         // that was just loaded.
         _Globals.RennetorModels.GetCurrentModelInfo().ModelImage = _ModelImageLoader.Image;
+        // Model and image are both in place, so neither failure text would be true any more.
+        failureDisplay = null;
         display = string.Format("Loaded model: {0}", filename);
         _ModelUtil.ServerDisplay(display);
       }
       catch (Exception e)
       {
+        // The dialog can hold this method until the user closes it, so the connection state and
+        // the server display are put right first.
+        var connectionLost = IsLostConnection(e);
+
+        // Nothing is sent to a server that is already known to be gone.
+        if (!connectionLost && failureDisplay != null)
+          connectionLost = ReplaceLoadingDisplay(failureDisplay);
+
+        // Clearing IsConnected makes the next open start the server again.
+        if (connectionLost)
+          _Globals.IsConnected = false;
+
         _Dialog.ShowErrorDialog(e);
-        // A lost connection is recognised by an English prefix or by the message plus a period
-        // matching the localized text, for example "X" matches "X.". Clearing IsConnected makes
-        // the next open start the server again.
-        if (e.Message.StartsWith("Lost connection to server") ||
-            e.Message + "." == _Localisation.LocalizeError("Lost_connection_to_server"))
-        {
-          _Globals.IsConnected = false;
+
+        if (connectionLost)
           _Ribbon.EnableControls(true, true);
-        }
       }
       finally
       {
@@ -182,5 +198,57 @@
 
       }
     }
+
+    /// <summary>
+    /// Replaces the loading text on the server display after a failed open. An error in here is
+    /// not passed on, so that it never hides the error that ended the command.
+    /// </summary>
+    /// <returns>True when the attempt shows that the connection is lost.</returns>
+    private bool ReplaceLoadingDisplay(string display)
+    {
+      try
+      {
+        _ModelUtil.ServerDisplay(display);
+        return false;
+      }
+      catch (Exception e)
+      {
+        Debug.WriteLine("model_open_Click: Cannot replace the loading text: " + e.Message);
+        return IsLostConnection(e);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the exception, or any exception wrapped inside it, reports a lost connection.
+    /// </summary>
+    private bool IsLostConnection(Exception e)
+    {
+      for (var current = e; current != null; current = current.InnerException)
+      {
+        if (IsLostConnectionMessage(current.Message))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// A lost connection is recognised by an English prefix or by the localized text. Periods at
+    /// the end are ignored on both sides, so "X" and "X." both match "X.".
+    /// </summary>
+    private bool IsLostConnectionMessage(string message)
+    {
+      if (string.IsNullOrEmpty(message))
+        return false;
+
+      if (message.StartsWith("Lost connection to server"))
+        return true;
+
+      var localized = _Localisation.LocalizeError("Lost_connection_to_server");
+      if (string.IsNullOrEmpty(localized))
+        return false;
+
+      return message.TrimEnd('.') == localized.TrimEnd('.');
+    }
   }
 }
